Ending the water spray does not stop it. When the instrument is released or another tool is picked, the splash timer still fires a second later and plays the spray sound again, with no spray happening. The splash particles are never stopped either, unlike the shower, which stops as soon as it is no longer active. Picking the spray again starts silently for its first second, because the first-splash sound flag stays cleared.

Wanted: when spraying ends, the splash, its pending replay and the spray sound stop at once. The next spray should splash and sound immediately.

Today the splash logic in Update runs only on frames where `Move.is_instrument_slected && id==1 && is_playing==true` holds. On such a frame it plays `water_splash` and may play the spray sound, if `play_sound_once` and `MusicManager.Instance.play_sound` are both set. It then starts `deactivatespash` with a one-second wait and clears `is_playing`. One second later the coroutine sets `is_playing` back to true and plays the spray sound again, or mutes it if sound is off. There is no branch for the moment that condition stops holding. The shower right below does have one: its else branch calls `shower_effect.Stop()`. The splash has nothing like that.

That gap causes three separate faults. First, the pending coroutine is never cancelled. If the player releases the instrument or clicks another tool between splashes, `deactivatespash` still wakes up. Because it only checks `MusicManager.Instance.play_sound`, it calls `play_splash_water_sound`, which unmutes the spray source and plays it. The player hears one last spray with no splash.

Second, `water_splash` is never stopped. If the particle system loops, as it probably does since `Start` turns emission on and nothing turns it off, the splash keeps emitting after spraying ends.

Third, `play_sound_once` is cleared after the first splash sound and this class never sets it back. The next time the spray is picked, the first splash is silent and the sound only arrives with the coroutine a second later. `Move` does set `ButtonController.play_sound_once = true` somewhere, so that path may hide the fault in some flows. The class itself should not depend on that.

Take an example. The player holds the spray from time 0 to 2.5 seconds. Splashes start at 0, 1 and 2, and the sound plays at 0 and when each coroutine resumes, at 1 and 2. The coroutine started at 2 then resumes at 3, after the release, and plays the sound again. The splash particles are never told to stop. If the player picks the spray again at 5, `is_playing` is true, so the splash fires at once. `play_sound_once` is false, though, so there is no sound until 6.

Under the new code, the release frame at 2.5 hits the stop path. It cancels the pending `deactivatespash`, stops `water_splash`, stops the spray `AudioSource`, reopens the gate and sets `play_sound_once` back to true. Nothing sounds at 3. At 5 the splash and its sound both start on the first frame.

I am restructuring the splash condition into an outer test of `Move.is_instrument_slected && id==1`, with the `is_playing` gate inside it. That lets an else branch tell "the spray is not active" apart from "the spray is active but waiting for its next splash". The old single condition folded both into one false value. Putting a plain else on it would have stopped the spray every second while the player was still holding it.

The else branch should not do its work on every idle frame. The stop path calls `GameObject.Find("WatersparyObject")`, which walks the scene, and it stops a coroutine and a particle system. Doing that on every frame the spray is not in use, which is most frames, is wasteful. It would also touch the spray audio source while another part of the game might be using it. So I am adding a private flag, `is_spraying`. It is set when a splash starts and cleared by the stop path, and the else branch only runs the stop when it is set. The stop then happens once per spray. With `id` at 0, or with another tool that never sprayed, the flag is false and nothing new happens.

The stop work goes in its own method, `stop_water_spray`, rather than inline in Update. It is a small, named unit next to `play_splash_water_sound`, and the name says what it undoes. It uses `StopCoroutine("deactivatespash")`, which cancels the coroutine here because it was started with the string form of `StartCoroutine`. That avoids keeping a handle in a new field. The sound is stopped with `Stop()` on the same `AudioSource` that `play_splash_water_sound` finds, in the same way the file already reaches it.

I am also guarding the coroutine itself. In a given frame, coroutines waiting on `WaitForSeconds` resume after Update. If something ends the spray after Update has run but before the coroutine resumes, the cancel in the stop path only happens on the next frame. So `deactivatespash` now reopens the gate and then returns early if the spray is no longer active, without playing or muting anything. `is_spraying` is still true in that case, so the next Update runs the stop path and cleans up the rest. The guard repeats the same expression the splash condition uses, so the two cannot disagree.

Resetting `play_sound_once` in the stop path touches a static shared by every `ButtonController`. Only one is built in practice, and `Move` already resets the same static, so setting it true when a spray ends agrees with the flag's purpose: the first splash of each spray makes the sound. I am rewriting the comment that says the class never sets it back, because that will no longer be true.

Other comments need updating too. The `is_playing` summary gains a note that ending a spray also reopens the gate. The header comment gains a sentence saying the splash, its replay and the sound stop when spraying ends. The comment above the splash block says that once the condition fails, the spray is stopped a single time. The `deactivatespash` summary notes the early return. The shower logic, the tool movement and `Tool_button_clicked` stay as they are. Switching away from tool 1 already changes `id`, and the next Update sees that.

One edge case is a sound setting of off. `deactivatespash` still mutes rather than plays in that case, and only while the spray is active. The stop path calls `Stop()` on the source whether or not it is muted, which is harmless. Another edge case is `Move.is_erase_itemselected`. It only gates movement, not the splash block, so nothing changes there. The last is a player who holds the spray continuously. The inner gate behaves exactly as before: one splash per second, with the first sound from Update and the later ones from the coroutine.

A test should select tool 1 with the instrument selected and confirm `water_splash.isPlaying` and a playing, unmuted spray source, matching the existing splash check. It should then deselect the instrument, or click tool 2, and wait past one second. After that it should pin down that `water_splash` is not playing and the spray source is not playing. It should also check that reselecting tool 1 gives a playing, unmuted spray source on the first splash rather than a second later.

@@ -2,7 +2,8 @@
  * Drives the tool tray: Tool_button_clicked stores a tool id and lights only that tool's glow
  * image. Each frame, Update slides the chosen tool to x 4.39 and the rest to x 10.6, unless Move
  * reports an erase item selected. With an instrument selected, tool 1 plays a water splash at most
- * once a second and tool 3 keeps the shower effect playing. MusicManager decides whether the spray
+ * once a second and tool 3 keeps the shower effect playing. When either condition ends, the splash,
+ * its pending replay and the spray sound stop at once. MusicManager decides whether the spray
  * sound plays or is muted.
  */
 using UnityEngine;
@@ -34,13 +35,19 @@
 
 	/// <summary>
 	/// Cleared when a splash starts and reset by deactivatespash one second later, which limits
-	/// splashes to one per second.
+	/// splashes to one per second. Ending a spray also resets it, so the next spray splashes at once.
 	/// </summary>
 	private bool is_playing=true;
 
 	/// <summary>
+	/// Set when a splash starts and cleared by stop_water_spray, so the stop work runs once when a
+	/// spray ends rather than on every frame without one.
+	/// </summary>
+	private bool is_spraying=false;
+
+	/// <summary>
 	/// Static, so it is shared by every ButtonController. This class clears it after the first
-	/// splash sound and never sets it back.
+	/// splash sound of a spray and sets it back when that spray ends.
 	/// </summary>
 	public static bool play_sound_once=true;
 
@@ -105,21 +112,28 @@
 			}
 		}
 		// While this condition holds, the splash replays about once a second, since is_playing
-		// stays false until deactivatespash runs.
-		if(Move.is_instrument_slected && id==1 && is_playing==true)
-		{
-
-			Debug.Log ("playparticle effect");
-			water_splash.Play();
-			// Only the first splash plays the sound here. Each later sound comes from
-			// deactivatespash, one second after its splash.
-			if(play_sound_once && MusicManager.Instance.play_sound)
-			{
-				play_splash_water_sound();
-				play_sound_once=false;
-			}
-			StartCoroutine("deactivatespash",1.0f);
-			is_playing=false;
+		// stays false until deactivatespash runs. Once it fails, the spray is stopped a single time.
+		if(Move.is_instrument_slected && id==1)
+		{
+			if(is_playing==true)
+			{
+				Debug.Log ("playparticle effect");
+				water_splash.Play();
+				// Only the first splash of a spray plays the sound here. Each later sound comes from
+				// deactivatespash, one second after its splash.
+				if(play_sound_once && MusicManager.Instance.play_sound)
+				{
+					play_splash_water_sound();
+					play_sound_once=false;
+				}
+				StartCoroutine("deactivatespash",1.0f);
+				is_playing=false;
+				is_spraying=true;
+			}
+		}
+		else if(is_spraying)
+		{
+			stop_water_spray();
 		}
 
 		// Evaluated every frame, so Stop is called on every frame in which the shower is not the
@@ -136,12 +150,17 @@
 	}
 	/// <summary>
 	/// Reopens the splash gate, then either replays the spray sound or mutes it, depending on
-	/// MusicManager.
+	/// MusicManager. If the spray has ended by then, it only reopens the gate.
 	/// </summary>
 	IEnumerator deactivatespash(float time)
 	{
 		yield return new WaitForSeconds(time);
 		is_playing=true;
+		// The spray may have ended during the wait; a replay sound then belongs to no splash.
+		if(!(Move.is_instrument_slected && id==1))
+		{
+			yield break;
+		}
 		if(MusicManager.Instance.play_sound)
 		{
 			play_splash_water_sound();
@@ -162,6 +181,19 @@
 		
 	}
 	/// <summary>
+	/// Ends a spray: drops the pending replay, stops the splash and the spray sound, and reopens
+	/// the gate, so the next spray splashes and sounds at once.
+	/// </summary>
+	void stop_water_spray()
+	{
+		StopCoroutine("deactivatespash");
+		water_splash.Stop();
+		is_playing=true;
+		is_spraying=false;
+		play_sound_once=true;
+		GameObject.Find("WatersparyObject").GetComponent<AudioSource>().Stop();
+	}
+	/// <summary>
 	/// Expects 1 to 5. Any other value still replaces id but changes no glow, and Update then moves
 	/// no tool.
 	/// </summary>
